Starting a new calendar sync gives the saved sync record an ID equal to the current row count plus one. Once any earlier record has been removed, that ID can match a record that still exists. Each new sync record should get an ID that no saved record uses.

When the billing connection comes up, `_serviceConnection_OnConnected1` starts `EventService` and then stores an `EventSynClass` row. Its `ID` comes from `GetEventSynData().ToList().Count` plus one. A row count only equals the highest ID when no row below the highest has ever been removed. Sync records are probably deleted somewhere once a sync ends or is cancelled. After that, the count falls behind the highest ID, and the next record reuses an ID that still belongs to a live row.

For example, take saved rows with IDs 1, 2 and 4, after row 3 was deleted. Today the count is 3, so the new record gets ID 4, the same as an existing row. Depending on how `saveEventSynData` handles the clash, it probably either overwrites that sync's state, including its `LastProcessedDate`, or fails to store the new one. With the change, the new ID is the highest existing ID plus one, which is 5. For rows 1, 2 and 3 both ways give 4, so nothing changes when no rows have been removed.

I could reuse the lowest free ID instead, which would be 3 in the example above. That brings back a number that other stored state, such as the running service, may still link to an old sync, so one past the maximum is safer. I put the lookup in a small private helper, `NextEventSynId`, so the click-to-sync flow stays readable. An empty table has no maximum, so the helper returns 1 in that case, matching what the old count-based rule gave. The comment above the assignment currently says "three saved rows give ID 4". That is no longer the rule, so it has to be rewritten to describe the new one.

Nothing else in the handler changes. The button is still disabled first, the service intent extras stay the same, and the purchase update still happens. A test should cover three cases: an empty table gives 1, contiguous IDs 1 to 3 give 4, and a table with a gap (1, 2, 4) gives 5, not 4.

@@ -137,10 +137,10 @@
             pref = new PrefSettings(Application.Context);
             pref.SaveEventServiceStatus(true);
 
-            var count = LibManager.Instance.GetDB().GetEventSynData().ToList().Count;
             EventSynClass e = new EventSynClass();
-            // The new ID is the row count plus one; three saved rows give ID 4.
-            e.ID = count + 1;
+            // The new ID is one past the highest saved ID, so it never repeats an ID still in use;
+            // saved IDs 1, 2 and 4 give ID 5.
+            e.ID = NextEventSynId();
             e.Language = LibManager.Instance.language;
             e.CalendarID = CalendarId;
             e.StartTime = StartTime;
@@ -167,6 +167,17 @@
             Intent floating = new Intent(Application.Context, typeof(MainDrawerActivity));
             StartActivity(floating);
         }
+        int NextEventSynId()
+        {
+            // Counting rows would reuse a live ID once an earlier row has been removed.
+            var rows = LibManager.Instance.GetDB().GetEventSynData().ToList();
+            if (rows.Count == 0)
+            {
+                return 1;
+            }
+            return rows.Max(t => t.ID) + 1;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
